When the lobby opens, the difficulty button keeps whatever sprite and label the scene was built with. It only shows the real difficulty after the player taps it once. The button should show the current difficulty as soon as the lobby starts, so players see which level they will play.

Today the only code that sets `buttonDifficulty.sprite` and `textButtonDifficulty.text` sits inside the three branches of `ToogleDifficulty`. Each branch moves `GameManager.gameDifficulty` one step along the cycle and writes the sprite and localized label for the new level. `Initialize` resets several online panels and the join console but never touches the difficulty button. So a lobby that starts with `gameDifficulty` already set to Hard still shows the authored sprite until the first tap. That tap moves the player to Easy, a level they may not have known they were leaving.

The fix is to draw the button from the current value instead of from each transition. I will move the sprite and label writes into one private helper keyed on `gameDifficulty`: index 0 with "easy", 1 with "normal", 2 with "hard". `Initialize` and `ToogleDifficulty` both call it. I could instead copy the three sprite/text pairs into `Initialize`, but that would leave two tables that must agree. Casting the enum to an int index is shorter, but nothing here shows the enum's underlying values, so explicit branches are safer. `ToogleDifficulty` keeps its if/else-if chain, now only for the state change, and calls the helper before `PreLoadSong`. Its observable behaviour stays the same.

Edge cases: if `gameDifficulty` holds a value outside the three levels, the helper changes nothing. Today's toggle also leaves the level and the button unchanged in that case. `spriteButtonsDifficulties` still needs three entries, and the comment that says so moves with the helper. Callers of `Initialize` and `ToogleDifficulty` need no change; the difficulty tests that call `ToogleDifficulty` should still pass.

Examples: starting the lobby with Hard currently leaves the authored sprite and text. With the change, `Initialize` shows `spriteButtonsDifficulties[2]` and the "hard" string. Tapping from Hard gives Easy, sprite 0 and "easy", both before and after the change. A test should call `Initialize` with each difficulty and check the sprite index and label. It should also check that toggling from Normal shows sprite 2 and "hard".

@@ -79,6 +79,7 @@
         panel_JoinPrivateMatch.SetActive(false);
         text_JoinMatchConsole.text = string.Empty;
         isPlayerWaitingForDownloadAndPlayOnline = false;
+        UpdateDifficultyButton();
     }
 
     /// <summary>
@@ -324,29 +325,46 @@
     }
 
     /// <summary>
-    /// Cycles Easy to Normal to Hard and back to Easy. Sprite indices 0, 1 and 2 match those
-    /// levels, so spriteButtonsDifficulties needs at least three entries.
-    /// </summary>
-    public void ToogleDifficulty()
+    /// Shows the sprite and label of the current GameManager.gameDifficulty. Sprite indices 0, 1
+    /// and 2 match Easy, Normal and Hard, so spriteButtonsDifficulties needs at least three entries.
+    /// </summary>
+    private void UpdateDifficultyButton()
     {
         if (GameManager.gameDifficulty == GameManager.GameDifficulies.Easy)
         {
-            GameManager.gameDifficulty = GameManager.GameDifficulies.Normal;
+            buttonDifficulty.sprite = spriteButtonsDifficulties[0];
+            textButtonDifficulty.text = LanguageManager.GetString("easy");
+        }
+        else if (GameManager.gameDifficulty == GameManager.GameDifficulies.Normal)
+        {
             buttonDifficulty.sprite = spriteButtonsDifficulties[1];
             textButtonDifficulty.text = LanguageManager.GetString("normal");
         }
-        else if (GameManager.gameDifficulty == GameManager.GameDifficulies.Normal)
-        {
-            GameManager.gameDifficulty = GameManager.GameDifficulies.Hard;
+        else if (GameManager.gameDifficulty == GameManager.GameDifficulies.Hard)
+        {
             buttonDifficulty.sprite = spriteButtonsDifficulties[2];
             textButtonDifficulty.text = LanguageManager.GetString("hard");
         }
+    }
+
+    /// <summary>
+    /// Cycles Easy to Normal to Hard and back to Easy, then redraws the button for the new level.
+    /// </summary>
+    public void ToogleDifficulty()
+    {
+        if (GameManager.gameDifficulty == GameManager.GameDifficulies.Easy)
+        {
+            GameManager.gameDifficulty = GameManager.GameDifficulies.Normal;
+        }
+        else if (GameManager.gameDifficulty == GameManager.GameDifficulies.Normal)
+        {
+            GameManager.gameDifficulty = GameManager.GameDifficulies.Hard;
+        }
         else if (GameManager.gameDifficulty == GameManager.GameDifficulies.Hard)
         {
             GameManager.gameDifficulty = GameManager.GameDifficulies.Easy;
-            buttonDifficulty.sprite = spriteButtonsDifficulties[0];
-            textButtonDifficulty.text = LanguageManager.GetString("easy");
-        }
+        }
+        UpdateDifficultyButton();
 
         MenuManager._main.menuMusicSelection.PreLoadSong();////We need to download a new song
     }
